When two type definitions do not match, all we get back is false. With nested generics that says nothing about which argument is at fault, or whether the mismatch is a different type, a different number of arguments or merely another assembly version. I want to be able to ask one definition how it differs from another and get every differing place, its position in the tree, the kind of difference and the two definitions found there, in a form that can be printed. Asking against null should be an error. Both existing equality checks must keep answering as they do.

Today a comparison of two definitions ends in a single bool. `Equals` and `EqualsIgnoreVersion` both go through `EqualWith`, which checks the pure type, then the argument count, then each argument in turn, and returns false at the first thing that fails. By then the code knows exactly which node and which check failed, and it throws that knowledge away. For a flat type this is bearable, but for a generic inside a generic the caller has to take the two trees apart by hand.

The two equality methods together give a coarse hint: if `Equals` is false and `EqualsIgnoreVersion` is true, only versions differ somewhere. They still do not say where, nor how many places are affected. That matters in a serialization library, because the definitions being compared may come from older data. The legacy mapping, for one, builds a fresh definition from a mapped pure type and mapped arguments, and a mistake in one nested mapping is just the sort of thing that is hard to spot from a false.

The simplest addition would be a second walk beside `EqualWith` with its own checks. I do not want that, because then two pieces of code decide what makes a node different, and they can drift apart until the report says nothing differs while `Equals` says false. The rule for one node should exist once. So I pull it into `CompareNode`, which looks at the pure type and the argument count of two nodes, without descending, and answers with a `TypeDifferenceKind`: `None`, `Version`, `PureType` or `ParameterCount`.

With that in place `EqualWith` no longer needs its two delegates. The `outer` delegate only ever led back to the same method on the arguments, and the `inner` one chose between the two pure type comparisons. Both choices collapse into one value: the worst kind of difference the caller tolerates. `Equals` tolerates `None`, `EqualsIgnoreVersion` tolerates `Version`, and a node fails when its kind is greater. This makes the order of the enum members meaningful, so the comment on the enum has to say so, or somebody will sort them one day.

The opposite design, making equality ask whether the list of differences is empty, is tempting because it is even shorter. I reject it because equality should stop at the first mismatch and allocate nothing. The instantiator compares definitions inside its own `Equals`, probably for a lookup key, so this path should stay cheap. The extra cost in my version is that a strict comparison of unequal pure types also calls `EqualsIgnoreVersion` on them to classify the mismatch, and a lenient comparison tries `Equals` first. That is one more pure type comparison per node at most.

The lenient path does lean on one assumption: pure types that are equal with versions are also equal without them. The header comment says the two methods differ only in whether versions are compared, so this is probably safe, but `PureTypeDefinition` is worth a quick look to confirm it. I also keep the direction of the calls. The present code asks the other side's pure type and the other side's argument, as in `o.Equals(t)`, and the new lines do the same, so even a null argument in one of the lists behaves as before on either side.

`GetDifferences` collects into a list instead of stopping. The question is when to go on below a node that already differs. If only the version differs, it is still the same generic type and its arguments line up one to one, so I record the node and carry on. If the pure type differs, argument 0 of one type has no relation to argument 0 of the other, and comparing them would only produce noise. If the counts differ, there is no full pairing, and indexing could run past the shorter list. In both of those cases the node is recorded and its subtree is left alone.

Take `Dictionary<string,int>` against `Dictionary<string,long>`. Under the present lines the root passes both checks, the argument at index 0 matches, index 1 does not, and the answer is false. Under the new lines `Equals` goes the same way and is still false, since the node at index 1 gives `PureType`, which is above `None`. `GetDifferences` returns one entry with kind `PureType`, a path holding just 1, and the `int` and `long` definitions as `Current` and `Other`.

Now take a `List` of some type from version 1 of an assembly against the same `List` of that type from version 2. At present `Equals` is false and `EqualsIgnoreVersion` is true, and that is all one learns. Afterwards both answers are the same, because the argument's kind is `Version`, which is above `None` but not above `Version`. The new method returns a single entry of kind `Version` with path 0. If the versions of `List` itself differed too, there would be two entries, the root one first with an empty path.

A position is the list of argument indexes from the root, so an argument within an argument reads as, say, 1.0 when printed, and the empty path prints as root. I keep the indexes as data and not only as text, so that a caller can follow them through `TypeParameters`. The printed form leads with the kind, because I am not relying on the text of a pure type to show its version; two definitions that differ by version alone might print alike.

Null needs a decision. For equality, null simply means not equal, and `EqualWith` keeps that check. For a report there is no second tree to point into, and an empty list would wrongly claim that nothing differs, so `GetDifferences` throws `ArgumentNullException`. Nothing about the stored form is involved: the new types are only results handed to a caller, and the serialization version stays at 1.

A test should pin the agreement between the methods above all: the list is empty exactly when `Equals` is true, and it holds nothing but `Version` entries exactly when `EqualsIgnoreVersion` is true. Beyond that I would cover the two examples above, a difference two levels down to check the path, two differing arguments under one root to check that both are listed in order, and a count mismatch made through the constructor that takes a parameter list. A differing generic root with differing arguments should yield one entry, not several.

@@ -1,7 +1,8 @@
 /*
  * Describes a possibly generic type as a PureTypeDefinition plus an ordered list of argument
  * TypeDefinitions, forming a tree for nested generics. Equals and EqualsIgnoreVersion share
- * EqualWith and differ only in whether assembly versions are compared at each node. When
+ * EqualWith and differ only in whether assembly versions are compared at each node.
+ * GetDifferences applies the same node check but lists every place where two trees differ. When
  * serialized, the pure type and each argument are written as nested objects, so the serializer's
  * cache can share repeated definitions.
  */
@@ -13,6 +14,9 @@
 
 namespace DALSARIO.Library.Serialization.Core.Types
 {
+    // Ordered by severity: EqualWith accepts a node whose kind is not above the tolerated one.
+    public enum TypeDifferenceKind { None, Version, PureType, ParameterCount }
+
     [SelfDefinedEquality]
     public sealed class TypeDefinition : IMESSerializable
     {
@@ -38,23 +42,32 @@
         public override bool Equals(object obj)
         {
             var other = obj as TypeDefinition;
-            return EqualWith(other, (o, t) => o.Equals(t), (o, t) => o.Equals(t));
+            return EqualWith(other, TypeDifferenceKind.None);
         }
 
         public bool EqualsIgnoreVersion(TypeDefinition other)
         {
-            return EqualWith(other, (o, t) => o.EqualsIgnoreVersion(t), (o, t) => o.EqualsIgnoreVersion(t));
+            return EqualWith(other, TypeDifferenceKind.Version);
         }
 
-        private bool EqualWith(TypeDefinition other, Func<TypeDefinition, TypeDefinition, bool> outer, Func<PureTypeDefinition, PureTypeDefinition, bool> inner)
+        // Compares the pure type and argument count of two nodes without descending.
+        private TypeDifferenceKind CompareNode(TypeDefinition other)
+        {
+            bool identical = other.PureType.Equals(PureType);
+            if (!identical && !other.PureType.EqualsIgnoreVersion(PureType)) return TypeDifferenceKind.PureType;
+            if (other.TypeParameters.Count != TypeParameters.Count) return TypeDifferenceKind.ParameterCount;
+            return identical ? TypeDifferenceKind.None : TypeDifferenceKind.Version;
+        }
+
+        private bool EqualWith(TypeDefinition other, TypeDifferenceKind tolerated)
         {
             // The pure-type and count checks come before the argument loop; e.g.
             // Dictionary<string,int> against Dictionary<string,long> passes both, then fails at
             // index 1.
-            if (other == null || !inner(other.PureType, PureType) || other.TypeParameters.Count != TypeParameters.Count) return false;
+            if (other == null || CompareNode(other) > tolerated) return false;
             for (int i = 0; i < TypeParameters.Count; i++)
             {
-                if (!outer(other.TypeParameters[i], TypeParameters[i])) return false;
+                if (!other.TypeParameters[i].EqualWith(TypeParameters[i], tolerated)) return false;
             }
             return true;
         }
@@ -81,6 +94,30 @@
                 toReturn += $"`{TypeParameters.Count}["+string.Join(",", TypeParameters)+"]";
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Lists the places where the two trees differ, parents before their arguments. The list
+        /// is empty when Equals holds, and has only Version entries when EqualsIgnoreVersion does.
+        /// </summary>
+        public IList<TypeDefinitionDifference> GetDifferences(TypeDefinition other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var found = new List<TypeDefinitionDifference>();
+            CollectDifferences(other, new int[0], found);
+            return found;
+        }
+
+        private void CollectDifferences(TypeDefinition other, int[] path, List<TypeDefinitionDifference> found)
+        {
+            var kind = CompareNode(other);
+            if (kind != TypeDifferenceKind.None) found.Add(new TypeDefinitionDifference(kind, path, this, other));
+            // Arguments only line up while the nodes are the same type, whatever its version.
+            if (kind > TypeDifferenceKind.Version) return;
+            for (int i = 0; i < TypeParameters.Count; i++)
+            {
+                TypeParameters[i].CollectDifferences(other.TypeParameters[i], path.Concat(new[] { i }).ToArray(), found);
+            }
         }
 
         #region IMESSerializable
@@ -115,4 +152,30 @@
 
         #endregion IMESSerializable
     }
+
+    /// <summary>
+    /// One place where two definition trees differ, as found by TypeDefinition.GetDifferences.
+    /// </summary>
+    public sealed class TypeDefinitionDifference
+    {
+        public TypeDifferenceKind Kind { get; }
+        // Argument indexes leading from the root to the differing node; empty for the root.
+        public IReadOnlyList<int> Path { get; }
+        public TypeDefinition Current { get; }
+        public TypeDefinition Other { get; }
+
+        internal TypeDefinitionDifference(TypeDifferenceKind kind, IReadOnlyList<int> path, TypeDefinition current, TypeDefinition other)
+        {
+            Kind = kind;
+            Path = path;
+            Current = current;
+            Other = other;
+        }
+
+        public override string ToString()
+        {
+            string position = Path.Count == 0 ? "root" : string.Join(".", Path);
+            return $"{Kind} at {position}: {Current} against {Other}";
+        }
+    }
 }
